The cloud-job test executer can only finish a one-time job at once, fail it at once, or hang it forever, and a scheduled job always reports its run straight away. No test can model a job that finishes late, whether inside the job type's timeout or after it has already expired, or a scheduled run that takes a while. Jobs should accept an optional delay, written as a time span like the job type timeouts, that holds the job before it reports its outcome. A malformed delay must show up as an error, not be silently ignored.

Today `Run` parses the payload, reads `id`, and splits on `schedule`. A scheduled job calls `SendScheduleJobResponse` with FINISHED and its `data` and returns true, all at once. A one-time job first reports INPROCESS. Then `hang` sleeps forever, `fail` reports ERROR with "failed" and returns false, and otherwise the job uploads `data` under 98.4 through `Upload`. Every path that ends does so immediately. The only way to make a job slow is `hang`, and it never comes back.

That leaves a real gap for the on-job tests. The job type in those tests has `'timeout': '00:00:05'`. A test can check that a hung job runs past its timeout, but it cannot check what happens when a job overruns and then still reports FINISHED or uploads afterwards. It also cannot check that a job which needs two seconds is waited for, not cut off. Scheduled runs have the same problem: there is no way to make a run take time. The payload is the only channel a test has to steer the executer, so the option belongs in the job document next to `hang`, `fail` and `data`.

I am adding an optional `delay` field. It is written as a time span such as "00:00:02", the same notation the job type configuration uses for `timeout`, so test authors don't have to switch units. I parse it with `TimeSpan.TryParse` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. I only accept a JSON string. A bare number such as 2000 would be parsed by `TimeSpan.TryParse` as a count of days. Someone who meant 20 milliseconds would then get a job that sleeps for twenty days, which is worse than an error. So non-string tokens are rejected.

I considered a plain millisecond integer, perhaps read with `job.Value<int>`. It is simpler to read, but it is inconsistent with how the tests already write durations. `Value<int>` would also throw on a string, or turn a missing field into zero in ways that hide mistakes. A separate reader that returns success plus an error text keeps the policy in one place and keeps `Run` readable.

Where the delay falls matters. For a one-time job it comes after INPROCESS, so the job is visibly running while it waits, and before `fail`, so a test can also have a job that fails late. `hang` stays ahead of it and still wins, because `hang` never returns. For a scheduled job the delay comes before `SendScheduleJobResponse`, so the run is reported only once it is done. A zero or missing delay must not change timing at all. The wait helper therefore sleeps only when the delay is greater than `TimeSpan.Zero`. It does not call `Thread.Sleep(TimeSpan.Zero)`, which would still yield the thread.

Bad delays need a defined outcome. A delay that is not a string, does not parse, is negative, or exceeds what `Thread.Sleep(TimeSpan)` accepts (`int.MaxValue` milliseconds) is reported as an error whose text starts with "invalid delay: " followed by the token. Without the upper bound, a huge but parseable span such as "30.00:00:00" would make `Thread.Sleep` throw inside the executer instead of producing a report. For a one-time job the error goes through the existing ERROR status of `SendJobResponse`, after INPROCESS, the same way `fail` reports. For a scheduled job I mirror that with an ERROR status on `SendScheduleJobResponse` and return false. The schedule endpoint probably accepts ERROR as a run status the way the one-time endpoint does, but that still has to be checked when a test first exercises it. I read the delay once, before the split, so both branches use the same answer.

Two examples. Take a one-time job `{'id':'a','data':'x','delay':'00:00:02'}`. Today the delay is ignored: INPROCESS is sent and then `Upload` runs at once with `{"98.4": [{"value": "x"}]}`. With the new lines, INPROCESS is sent, the thread sleeps two seconds, and the same upload follows. Now take `{'id':'b','delay':2000}`. Today it finishes immediately with an empty upload value. With the new lines it reports INPROCESS and then ERROR with "invalid delay: 2000", and returns false. A scheduled job `{'id':'c','schedule':…,'data':'y','delay':'00:00:03'}` used to report FINISHED with "y" at once. Now it reports the same FINISHED three seconds later.

Nothing existing changes for payloads without `delay`. `TryReadDelay` returns true with a zero span when the field is absent or JSON null, so no branch differs from today. `Name`, `Action` and the 98.4 shape of the upload stay as they are. The configuration that names `OnRequestTestJobExecuter` still resolves, and the other plug-ins in the file are untouched.

The class summary has to describe `delay`: where it applies in each kind of job, its notation, and that a malformed value is reported as ERROR. Without that, the contract of the payload would be undocumented, and the summary is the only description the tests have of what the executer does.

The tests that should come with this in the on-job suite are these. A one-time job with a delay well inside its five-second timeout should end FINISHED with its data. One with a delay past the timeout should pin down what the client does with a late upload. A delay combined with `fail` should still end in ERROR "failed". A numeric delay should end in "invalid delay: …". A scheduled run with a delay should report FINISHED only after the wait. Measuring that a report did not arrive before the delay elapsed is probably the most robust check, because upper bounds on timing would be flaky.

The change is confined to the executer. It consists of the import, the summary, the shared delay read at the top of `Run` with the scheduled branch's wait and error, the one-time branch's error right after INPROCESS, the wait ahead of `fail`, and the two new private static helpers with the limit constant after `Run`.

@@ -2,6 +2,7 @@
 // providers (core and service) and the executer of cloud jobs (one-time and scheduled).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using IXVEVO.Code.TouchpointAnalyticsClient.Commons.Interfaces;
 using IXVEVO.TouchpointAnalyticsClient.Commons;
@@ -69,7 +70,10 @@
     /// <summary>
     /// Runs cloud jobs. A one-time job reports INPROCESS and hands back its document's "data" (as data class 98.4),
     /// which finishes it; with "hang" it never returns; with "fail" it reports ERROR. A scheduled job (one with a
-    /// "schedule") reports its run as FINISHED with its "data" as result.
+    /// "schedule") reports its run as FINISHED with its "data" as result. A job with a "delay" (a time span string such
+    /// as "00:00:02") waits that long before it reports its outcome: a one-time job after its INPROCESS and before
+    /// "fail" or its upload, a scheduled job before its run report. A "delay" that is not such a string, is negative or
+    /// is too long to sleep is reported as ERROR ("invalid delay: ...") instead.
     /// </summary>
     public class OnRequestTestJobExecuter : IJobServiceExecuterAction
     {
@@ -82,16 +86,29 @@
             JObject job = JObject.Parse(jobPayload);
             string id = job.Value<string>("id");
             var jobs = EventOnJobServiceJob.Instance;
+            bool delayValid = TryReadDelay(job, out TimeSpan delay, out string delayError);
             if (job["schedule"] != null)
             {
+                if (!delayValid)
+                {
+                    jobs.SendScheduleJobResponse(Name, id, "ERROR", delayError, job.Value<string>("jobType"));
+                    return false;
+                }
+                Pause(delay);
                 jobs.SendScheduleJobResponse(Name, id, "FINISHED", job.Value<string>("data"), job.Value<string>("jobType"));
                 return true;
             }
             jobs.SendJobResponse(Name, id, "INPROCESS", string.Empty);
+            if (!delayValid)
+            {
+                jobs.SendJobResponse(Name, id, "ERROR", delayError);
+                return false;
+            }
             if (job.Value<bool>("hang"))
             {
                 Thread.Sleep(Timeout.Infinite);
             }
+            Pause(delay);
             if (job.Value<bool>("fail"))
             {
                 jobs.SendJobResponse(Name, id, "ERROR", "failed");
@@ -100,5 +117,37 @@
             var data = new Dictionary<string, IEnumerable<JObject>> { ["98.4"] = new[] { new JObject { ["value"] = job["data"] } } };
             return jobs.Upload(Name, id, data);
         }
+
+        /// <summary>The longest wait <see cref="Thread.Sleep(TimeSpan)"/> accepts.</summary>
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>Reads the job's optional "delay"; a missing one is no wait.</summary>
+        private static bool TryReadDelay(JObject job, out TimeSpan delay, out string error)
+        {
+            delay = TimeSpan.Zero;
+            error = null;
+            JToken token = job["delay"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            if (token.Type != JTokenType.String
+                || !TimeSpan.TryParse((string)token, CultureInfo.InvariantCulture, out delay)
+                || delay < TimeSpan.Zero || delay > LongestDelay)
+            {
+                delay = TimeSpan.Zero;
+                error = "invalid delay: " + token;
+                return false;
+            }
+            return true;
+        }
+
+        private static void Pause(TimeSpan delay)
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
+        }
     }
 }
